The countdowns for building waits, guild donation, hero training, farms and mines run behind real time. Every tick throws away the fraction past one second, so long timers finish noticeably late. Time lost to a long frame or spent with the app in the background is not counted at all, or only in part.

Make the remaining times follow real elapsed time, including time in the background. A counter that runs out during such a gap should stop at zero and trigger its usual completion check once. Existing callers should need no changes.

The controller keeps one timestamp, `_timeA`, and on every fixed step compares it with `Time.time`. While the difference is at most 1.0 the step does housekeeping. On the first step beyond that, every counter drops by exactly one and `_timeA` is set to the current `Time.time`. The comment above the comparison already admits the consequence: a minute gives slightly fewer than sixty decrements.

The size of the error follows from the fixed step. With Unity's default step of 0.02 seconds, the first step strictly past one second lands at about 1.02 seconds, and the extra 0.02 is discarded when the window restarts. Sixty decrements therefore need about 61.2 seconds, and a counter of 600 needs about 612. For a long training or production time the player watches a number that falls steadily further behind.

The second cause is the choice of clock. `Time.time` is game time: it follows the time scale, and the engine caps how much of a long frame it credits. If the game stalls for four seconds, game time moves by only a fraction of that, so the counters lose most of the stall. Time in the background is worse, since no fixed steps run then and the tick only ever subtracts one anyway.

The smallest fix would be to add one second to `_timeA` instead of resetting it. That cures the drift, but it still measures game time, so stalls and background time stay lost. I want to cure both, which means measuring real time and letting one tick subtract more than one second. `Time.realtimeSinceStartup` is the natural source, as it ignores the time scale and keeps going through a long frame.

So each fixed step computes `elapsed`, the whole seconds between `_timeA` and the real clock, rounded down. Below one, the step takes the housekeeping branch as it does now. At one or more, the counters drop by `elapsed`, and `_timeA` moves forward by the same whole number. The leftover fraction stays in the window, so it counts towards the next tick instead of vanishing.

Take `_timeA` at 10.0 and a step at 12.7 on the clock. Today, even if game time really had moved that far, a counter of 30 goes to 29 and the window restarts at 12.7, which loses 1.7 seconds. With the new arithmetic `elapsed` is 2, the counter goes to 28 and `_timeA` becomes 12.0. The remaining 0.7 is kept, so the next tick is due at 13.0.

The background case needs a little more care. Depending on the platform, the real-time counter may stop while the device sleeps, so I don't want to rely on it alone. `OnApplicationPause` is the right hook: on pause I record both the UTC time and the real-time counter, and on resume I compare how far each has moved. If the UTC clock moved further, the shortfall is taken off `_timeA`, and the next fixed step sees those seconds as ordinary elapsed time. That leaves one path that subtracts time, not two.

I take only the shortfall because on platforms where the counter does keep running, adding the full absence would count it twice. If the device clock is set backwards while the app is away, the UTC difference is the smaller one and nothing is adjusted. If it is set forwards, the counters run down early on the client. I accept that, since heroes and the player's own farms and mines only send a check at zero and the server probably makes the real decision. Some engine versions may also report a resume at startup with no pause before it, so a flag makes sure only a matched pair has any effect.

Subtracting several seconds changes the zero handling, and that is where a careless version would break. The hero, farm and mine loops decrement and then test for exactly zero. With 3 seconds left and 10 elapsed, a plain subtraction gives -7, the equality never holds and the check is never sent. So I compare with `elapsed` first: if more time is left than has passed, subtract; otherwise set the counter to zero and run the completion code. The hero loop still sits inside its test for time above zero, so a hero already at zero is not requested again.

Farms have a quirk I need to preserve. Their guard is `RemainTime >= 0`, not `> 0` as for mines, so a farm at zero goes to -1 on the following tick and then stops. Other code may read that -1 as distinct from zero, so I keep it as its own case: a farm at exactly zero drops by one whatever `elapsed` is, and nothing is sent for it. A farm with time left never jumps straight to -1; it stops at zero and finishes first, as it does now.

Donation and waiting times are simpler. The donation value is already held in a local `int`, so `Mathf.Max` clamps it and the update call stays as it is. Waiting times either drop by `elapsed` or go to zero, and finished entries are still cleared by the housekeeping branch on a later step. After a long absence several heroes, farms or mines may finish in the same tick, and each runs its own completion code, just as when they coincide today.

One consequence deserves a look: with the drift gone, checks go out sooner than before for long timers. A counter set partway through a window already loses part of a second on its first tick, so a check can already arrive slightly early for short times. The server probably tolerates that, but it still has to be confirmed. The same goes for data refreshed on resume: if new remaining times are stored before the first fixed step after the resume, that step would take the absence off them too.

For callers nothing changes in shape. `VMController` calls `GetInstance()` and passes a hero to `InitHeroTrainingState`, and both keep their signatures. The visible difference is that counters can drop by more than one at once, and that they keep moving in real time when the time scale is changed. That matches what these numbers mean to the player, who is waiting on real hours. The header and the comment on the tick window describe the old behaviour, so they have to change with it.

A test should pin the arithmetic at its boundaries. With 2 seconds elapsed, a hero at 3 goes to 1 with no request, a hero at 2 goes to 0 with one request, and a hero at 1 goes to 0 with one request as well. A farm at 0 goes to -1 and sends nothing. It should also check that fractions carry over, so that sixty seconds of real time take sixty off a long counter, and that a resume without a preceding pause leaves the window alone.

@@ -2,7 +2,9 @@
  * Drives the one-second countdowns from FixedUpdate: building waits, the guild donation cooldown,
  * hero training, farms and mines. Each fixed step fetches the current lists from UserDataManager.
  * Steps within a second of the last tick only clear finished waiting times and check the donation
- * timer. The first step after that second decrements every counter and restarts the window.
+ * timer. Once at least one whole second of real time has passed, every counter is lowered by the
+ * number of whole seconds, and the leftover fraction is carried into the next window. Time spent
+ * in the background counts too, so one tick may lower a counter by more than one.
  * Counters that reach zero send checks through SMSendManager.
  */
 using UnityEngine;
@@ -12,7 +14,15 @@
 public class TimerController : MonoBehaviour
 {
 	static TimerController _Instance;
+	
+	// Start of the current tick window, on the Time.realtimeSinceStartup clock. It only moves by
+	// whole seconds on a tick, so no fraction of a second is lost.
 	float _timeA;
+	
+	// Both clocks as they were when the application went to the background.
+	bool _isPaused;
+	float _pausedRealTime;
+	System.DateTime _pausedUtcTime;
 	
 	/// <summary>
 	/// Creates a GameObject carrying this component on the first call. Awake runs during
@@ -29,7 +39,37 @@
 	
 	void Awake ()
 	{		
-		_timeA = Time.time;
+		_timeA = Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// Makes sure the time spent in the background is counted. Depending on the platform,
+	/// Time.realtimeSinceStartup may stand still while the device sleeps, so its progress is
+	/// compared with the UTC clock when the application comes back.
+	/// </summary>
+	void OnApplicationPause (bool paused)
+	{
+		if (paused) {
+			_isPaused = true;
+			_pausedRealTime = Time.realtimeSinceStartup;
+			_pausedUtcTime = System.DateTime.UtcNow;
+			return;
+		}
+		
+		// A resume without a preceding pause has nothing to make up for.
+		if (!_isPaused)
+			return;
+		
+		_isPaused = false;
+		
+		double awayTime = (System.DateTime.UtcNow - _pausedUtcTime).TotalSeconds;
+		double countedTime = Time.realtimeSinceStartup - _pausedRealTime;
+		
+		// Only the part that realtimeSinceStartup missed is added. Moving the window start back
+		// lets the next FixedUpdate take it off the counters like any other elapsed time.
+		if (awayTime > countedTime) {
+			_timeA -= (float)(awayTime - countedTime);
+		}
 	}
 	
 	void FixedUpdate ()
@@ -39,10 +79,11 @@
 		List<VoUdFarm> atlMyFarmDatas = UserDataManager.GetInstance ().ResourceProduct.GetFarmList ();
 		List<VoUdMine> atlMyMineDatas = UserDataManager.GetInstance ().ResourceProduct.GetMineList ();
 		
-		// _timeA is reset to the current Time.time rather than advanced by one second. Each tick
-		// therefore lands on the first step after more than a second has passed, so a minute gives
-		// slightly fewer than sixty decrements.
-		if (Time.time - _timeA <= 1.0f) {	
+		// Whole seconds of real time since the start of the window. This is normally 1 on a tick,
+		// and more after a long frame or a stay in the background.
+		int elapsed = Mathf.FloorToInt (Time.realtimeSinceStartup - _timeA);
+		
+		if (elapsed < 1) {	
 			if (atlDatas != null) {	
 				// The loop runs backward so indices stay valid while Remove drops entries that
 				// have run out. Removing a finished Build wait also lowers the current develop
@@ -70,15 +111,17 @@
 			// The donation cooldown stops at zero and is never decremented below it.
 			int donationTime = UserDataManager.GetInstance ().Player.GetDoationRemainTime ();
 			if (donationTime > 0) {
-				donationTime--;
+				donationTime = Mathf.Max (0, donationTime - elapsed);
 				UserDataManager.GetInstance ().Player.UpdateDonationRemainTime (donationTime);
 			}
 
 			//대기시간
 			if (atlDatas != null) {
 				for (int i = atlDatas.Count -1; i>=0; i--) {
-					if (atlDatas [i].RemainTime > 0)
-						atlDatas [i].RemainTime--;
+					if (atlDatas [i].RemainTime > elapsed)
+						atlDatas [i].RemainTime -= elapsed;
+					else if (atlDatas [i].RemainTime > 0)
+						atlDatas [i].RemainTime = 0;
 				}
 			}
 			
@@ -86,10 +129,12 @@
 			if (atlTrainingHeros != null) {
 				for (int i = atlTrainingHeros.Count -1; i>=0; i--) {
 					if (atlTrainingHeros [i].RemainTime > 0) {
-						atlTrainingHeros [i].RemainTime--;
-						if (atlTrainingHeros [i].RemainTime == 0) {
-							// Only a hero whose counter goes from 1 to 0 on this tick is reported,
+						if (atlTrainingHeros [i].RemainTime > elapsed) {
+							atlTrainingHeros [i].RemainTime -= elapsed;
+						} else {
+							// Only a hero whose remaining time runs out on this tick is reported,
 							// so a hero already at zero is not requested again.
+							atlTrainingHeros [i].RemainTime = 0;
 							InitHeroTrainingState (atlTrainingHeros [i]);
 						}
 					}
@@ -100,8 +145,16 @@
 			if (atlMyFarmDatas != null) {
 				for (int i = atlMyFarmDatas.Count -1; i>=0; i--) {//텃밭생산완료시간
 					if (atlMyFarmDatas [i].RemainTime >= 0) {
-						atlMyFarmDatas [i].RemainTime--;	
-						if (atlMyFarmDatas [i].RemainTime == 0) {
+						if (atlMyFarmDatas [i].RemainTime > elapsed) {
+							atlMyFarmDatas [i].RemainTime -= elapsed;
+						} else if (atlMyFarmDatas [i].RemainTime == 0) {
+							// A farm that is already at zero drops to -1 once and then stays
+							// there, however many seconds have passed.
+							atlMyFarmDatas [i].RemainTime--;
+						} else {
+							// The production time runs out on this tick.
+							atlMyFarmDatas [i].RemainTime = 0;
+							
 							// A farm owned by the current player asks the server to check its
 							// production. Any other owner is replaced by the battle NPC named by
 							// the player's city ResourceEBattleArmyID, with owner, guild and mark
@@ -130,8 +183,12 @@
 					// Handled the same way as farms, but only mines with time left are
 					// decremented.
 					if (atlMyMineDatas [i].RemainTime > 0) {
-						atlMyMineDatas [i].RemainTime--;
-						if (atlMyMineDatas [i].RemainTime == 0) {
+						if (atlMyMineDatas [i].RemainTime > elapsed) {
+							atlMyMineDatas [i].RemainTime -= elapsed;
+						} else {
+							// The production time runs out on this tick.
+							atlMyMineDatas [i].RemainTime = 0;
+							
 							if (atlMyMineDatas [i].OwnerPlayerID == UserDataManager.GetInstance ().Player.GetPlayerID ()) {
 								SMSendManager.GetInstance ().SendResourceProduct.CsMineCheck (atlMyMineDatas [i].OwnerMineID);
 							} else {
@@ -150,7 +207,8 @@
 				}
 			}
 			
-			_timeA = Time.time;
+			// Advance by the seconds just counted, so the leftover fraction stays in the window.
+			_timeA += elapsed;
 		}
 		atlMyMineDatas = null;
 		atlMyFarmDatas = null;
